The boss picks each attack independently at random, so the same attack can come up two, three or more times in a row. At full health only two attacks are available, so long streaks of the same attack are common and the fight feels repetitive. Designers want an inspector option that stops the boss from repeating its previous attack whenever another attack is available. When the option is off, attack selection should behave as it does today.

Today ManageAttack chooses the attack with a single UnityEngine.Random.Range call whose upper bound depends on HP: 2 while HP is high, 3 once HP drops to (int)(0.5f * (maxHP + 1)), and 4 at HP 1. Nothing records the previous choice. currentAttack keeps its old value after EndAttack, but it starts at 0, so it cannot tell "attack 0 ran last" apart from "nothing has run yet". With maxHP 3 and full HP, each pick is an independent coin flip between the stomp and the sweep.

I will add a serialized bool, off by default, to the Boss Behavior group, next to the cooldown settings that also shape pacing. I will also add a private lastAttack field that starts at -1 so the first pick is never constrained. Rather than re-rolling until the result differs, which is a loop with no fixed bound, I will draw from one fewer slot and shift any result at or above lastAttack up by one. That gives a uniform choice among the other attacks in a single call. I will store the HP-based bound in a local availableAttacks so the same number is used by both the plain path and the exclusion path.

The exclusion only applies when lastAttack is in the range [0, availableAttacks) and more than one attack is available. Under the current settings availableAttacks never shrinks, because HP only goes down, but the range check keeps the shift from ever producing an index past the bound. The rule that forces the one-hand stomp while the player is on the head still runs after the pick and wins. The head stomp is one way the player damages the boss, so repeated stomps there must stay possible. lastAttack is recorded after that override, so it always matches the attack that actually runs. Damage calls EndAttack but does not touch lastAttack, so a hit does not reset the no-repeat memory. When the option is off, the code makes exactly one Range call with the same bound as today, so behaviour and the number of random draws are unchanged.

Here are two examples with maxHP 3 and the option on. At full HP, availableAttacks is 2. If the sweep (1) ran last, Range(0, 1) returns 0, which is below 1, so the stomp comes next. If the stomp (0) ran last, the 0 is shifted to 1. At full HP the boss therefore strictly alternates, where today it flips a coin each time. At HP 1 with the rampage (3) last, Range(0, 3) picks evenly among 0, 1 and 2.

A test should enable the option, drive several attacks at a fixed HP with the player off the head, and assert that currentAttack never equals the previous value. A second case should put the player on the head and assert that attack 0 can still follow attack 0.

@@ -64,6 +64,17 @@
     [Range(0, 10)]
     [SerializeField] float cooldownMaxTime = 2;
 
+    /// <summary>
+    /// When set, the boss never picks the attack it just used if another one is available; the
+    /// stomp forced while the player is on the head still applies.
+    /// </summary>
+    [SerializeField] bool avoidRepeatedAttacks = false;
+
+    /// <summary>
+    /// Attack that actually ran last, after the on-head override; -1 until the first attack.
+    /// </summary>
+    int lastAttack = -1;
+
     [Range(1, 10)]
     [SerializeField] float handsInitialSpeed = 1;
 
@@ -218,10 +229,23 @@
             {
                 // The integer Random.Range excludes its upper bound; with maxHP 3, HP 3 allows
                 // attacks 0-1, HP 2 (<= (int)(0.5*4) = 2) allows 0-2, and HP 1 allows 0-3.
-                currentAttack = UnityEngine.Random.Range(0, currentHP <= 1 ? 4 : currentHP <= (int)(0.5f * (maxHP + 1)) ? 3 : 2);
-
-                // On the head, the one-hand stomp is always chosen.
+                int availableAttacks = currentHP <= 1 ? 4 : currentHP <= (int)(0.5f * (maxHP + 1)) ? 3 : 2;
+
+                if (avoidRepeatedAttacks && availableAttacks > 1 && lastAttack >= 0 && lastAttack < availableAttacks)
+                {
+                    // Drawing from one slot fewer and skipping over lastAttack keeps the choice
+                    // uniform among the other attacks.
+                    currentAttack = UnityEngine.Random.Range(0, availableAttacks - 1);
+                    if (currentAttack >= lastAttack) { currentAttack++; }
+                }
+                else
+                {
+                    currentAttack = UnityEngine.Random.Range(0, availableAttacks);
+                }
+
+                // On the head, the one-hand stomp is always chosen, even if it repeats.
                 if (OnBossHead) { currentAttack = 0; }
+                lastAttack = currentAttack;
 
                 RightHand = UnityEngine.Random.Range(0, 2) == 0 ? true : false;
                 attacking = true;
